The image uploads cannot say what kind of image they carry. A campaign attachment and a banner always go out labelled image/jpeg, even for a PNG, and the event online-registration image is labelled with the bare word "file", which is not a media type at all.

Callers should be able to state the content type on each of these three uploads, and to get the right one from a file extension, with or without its dot and in any letter case. Existing calls, and calls with a blank or unrecognised type, must keep sending exactly the label they send today.

The three upload methods share one weakness: the content type of the body is a literal. CampaignAttachment and UploadBanner pass "image/jpeg" as the first argument of AddParameter, and UploadEventOnlineRegistrationImage passes "file". With ParameterType.RequestBody, RestSharp takes that first argument as the media type of the body, so these literals are what the server is told about the bytes.

For a JPEG the first two are right by luck. For anything else they are wrong, and the caller has no say in it. CampaignAttachment even receives an extension, and the comment above its body parameter admits that image/jpeg goes out whatever that extension says. The event upload is odder, because "file" reads like a form field name and has no type/subtype shape.

The tempting fix is to derive the label from the extension inside the methods. I decide against doing that silently. The server side is not something I can check from this code, and an endpoint that reads raw bytes may accept "file" or image/jpeg today and treat another label differently. Changing the label for every existing PNG upload at once is a wire change nobody has opted into.

So the label becomes an option. Each of the three methods takes a trailing contentType parameter that defaults to null, and null means the literal used now. Calls that stop at the callback compile as they are and send the same label. I know of callers for two of the methods: the campaign view model passes ".jpg" with a lambda, and the online registration window passes its own extension, file name and bytes with a lambda. Neither needs touching.

A trailing optional parameter also beats a second overload of each method here. Overloads would leave three more signatures to keep in step for one string. The one thing an optional parameter can break is converting the method itself to a delegate with the old parameter list. That is probably not done anywhere, since the calls I know of are direct invocations, but a full build of the solution settles it. Assemblies that call these methods have to be rebuilt together, which a normal build does anyway.

An option that takes a raw media type is awkward if every screen has to know the table from extensions to types. Callers tend to hold an extension, as both known ones do, so I add a public ContentTypeForImageExtension next to the uploads. It covers jpg, jpeg, png, gif, bmp, tif, tiff and webp. UploadBanner gets no extension at all, which is another reason to keep the lookup separate from the upload methods: a banner caller can run it on the extension of whatever file name it has and pass the result in.

The lookup has to accept the forms callers really use. The campaign caller writes the extension with its dot, while others may leave it off, and file names picked from disk often carry upper case. I trim white space, strip leading dots and lower-case with ToLowerInvariant. The invariant form matters because under a Turkish culture a plain ToLower turns the capital I of "GIF" into a dotless letter, and the match would fail on that machine only.

For an unknown or empty extension the lookup returns null instead of throwing or inventing a generic type. Null is exactly what the uploads read as "no preference", so the two compose: a caller can pass the result straight on, and a file type outside the table goes out under today's label. Throwing would turn an upload that is sent today into a failure, which is a poor trade for a label.

Blank strings deserve the same treatment as null. An empty or white-space contentType would otherwise reach RestSharp as the name of the body parameter, and a body with an empty media type is worse than any of the current literals. A small private UploadContentType takes the caller's value and the method's own fallback, returns the fallback for null or blank, and otherwise returns the trimmed value. Keeping it in one place stops the three methods from drifting apart on what counts as blank, while each method still names its own fallback, because "file" and "image/jpeg" differ and must both survive.

Take a campaign attachment with extension ".png" and PNG bytes. Under the present lines the body is labelled image/jpeg, and no argument can alter that. Under the new lines the same call still sends image/jpeg, but adding contentType: POSDataAccess.ContentTypeForImageExtension(".png") makes it image/png. The extension in the query string is unaffected either way, since only the first argument of AddParameter differs.

Now take the event image with extension ".JPG". Today its body is labelled file. With the new argument set from the lookup, ".JPG" becomes "jpg" and the label is image/jpeg; without the argument it stays file. If the extension is ".heic", the lookup yields null and the label is again file, the same as a call that never mentions a type.

I do not validate a type the caller supplies beyond the blank check. If someone passes "image/svg+xml", it is sent as given, which is the point of letting the caller state it. I also leave UploadBanner's AttachmentType alone: it ignores its argument and always sends BannerImage, but that concerns the query string rather than the format of the body, and changing it would alter what existing calls send.

Some comments have to move with the code. The remark in CampaignAttachment that the content type is image/jpeg whatever the extension says is no longer the whole truth, so it now says that the extension does not pick the type and that image/jpeg is the default. The opening comment claims that every method builds a client and sends a request, which the two helpers do not, so it limits that claim to the remote operations and mentions the helpers. The summaries of the three uploads state their defaults, since those are what a caller needs to know before leaving the argument out.

Tests can pin most of this without a network. The lookup should give image/png for "png", ".png" and " .PNG ", image/jpeg for both jpg and jpeg, image/tiff for tif and tiff, and null for null, "", "." and "heic". One run of "GIF" under a Turkish current culture guards the invariant lower-casing. For the uploads, a local HTTP listener set as the endpoint can check the Content-Type that arrives: image/jpeg, image/jpeg and file when the argument is absent or blank, and the stated type when it is given. Whether the real server accepts the truer labels still has to be checked before any screen starts passing them.

@@ -1,11 +1,12 @@
 /*
  * Sends point-of-sale configuration, billing, invoice export, campaign, upload and
  * range-integration requests to a remote REST service, with one static method per remote operation
- * and each response handed to the caller's callback. Every method builds a fresh RestClient on the
+ * and each response handed to the caller's callback. Each of these builds a fresh RestClient on the
  * configured endpoint and a RestRequest on a resource path read from Config.RestConfig. It then
  * attaches the API key, user token and POS version headers, starts the call with ExecuteAsync and
  * returns at once. Object bodies are turned into JSON with Json.NET, lookups pass their values as
- * request parameters, and uploads send raw bytes. No state is kept between calls, so the methods
+ * request parameters, and uploads send raw bytes under a content type the caller may state. The
+ * two content type helpers send nothing. No state is kept between calls, so the methods
  * can be called in any order and the caller handles success and failure inside the callback.
  */
 using Newtonsoft.Json;
@@ -59,9 +60,12 @@
         /// <summary>
         /// Uploads one campaign attachment. Despite its name, fileName holds the file's bytes,
         /// which become the raw POST body, while the file name sent to the server is always
-        /// attachment1.
-        /// </summary>
-        public static void CampaignAttachment(long? clubId, string campaignId, string extension, byte[] fileName, Action<IRestResponse> callback)
+        /// attachment1. The optional contentType states the media type of those bytes, and
+        /// image/jpeg is sent when it is left out or blank. ContentTypeForImageExtension gives a
+        /// suitable value for a file extension.
+        /// </summary>
+        public static void CampaignAttachment(long? clubId, string campaignId, string extension, byte[] fileName, Action<IRestResponse> callback,
+            string contentType = null)
         {
             var Client = new RestClient(Config.RestConfig.EndPoint);
             // The query string is built by plain concatenation: a null clubId becomes an empty
@@ -71,23 +75,77 @@
             var request = new RestRequest(Config.RestConfig.CampaignAttachment
                 + "?clubId=" + clubId + "&campaignId=" + campaignId + "&extension=" + extension + "&fileName=attachment1",
                Method.POST);
-            // The bytes go out with an image/jpeg content type whatever the extension argument
-            // says, and no JSON serialization is involved.
-            request.AddParameter("image/jpeg", fileName, ParameterType.RequestBody);
-            request.AddHeader(Config.RestConfig.APIUserTokenKey, Config.RestConfig.APIUserTokenValue);
-            request.AddHeader(Config.RestConfig.ApiKey, Config.RestConfig.ApiKeyValue);
-            request.AddHeader(Config.RestConfig.POSVersionKey, Config.RestConfig.POSVersionValue);
-
-            Client.ExecuteAsync(request, callback);
-        }
+            // The extension argument does not pick the content type: the bytes go out as
+            // image/jpeg unless the caller states another type. No JSON serialization is involved.
+            request.AddParameter(UploadContentType(contentType, "image/jpeg"), fileName, ParameterType.RequestBody);
+            request.AddHeader(Config.RestConfig.APIUserTokenKey, Config.RestConfig.APIUserTokenValue);
+            request.AddHeader(Config.RestConfig.ApiKey, Config.RestConfig.ApiKeyValue);
+            request.AddHeader(Config.RestConfig.POSVersionKey, Config.RestConfig.POSVersionValue);
+
+            Client.ExecuteAsync(request, callback);
+        }
+        #endregion
+        #region Upload Content Types
+
+        /// <summary>
+        /// Turns an image file extension into the content type an upload can be sent under. The
+        /// leading dot is optional and letter case is ignored, so ".PNG" and "png" both give
+        /// image/png.
+        /// </summary>
+        /// <returns>
+        /// The content type, or null when the extension is empty or not in the list below. The
+        /// uploads treat null as "use the default", so the result can be passed straight to them.
+        /// </returns>
+        public static string ContentTypeForImageExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+
+            // Lower-casing is culture-invariant, because under a Turkish culture the I of "GIF"
+            // would become a dotless letter and no longer match.
+            switch (extension.Trim().TrimStart('.').ToLowerInvariant())
+            {
+                case "jpg":
+                case "jpeg":
+                    return "image/jpeg";
+                case "png":
+                    return "image/png";
+                case "gif":
+                    return "image/gif";
+                case "bmp":
+                    return "image/bmp";
+                case "tif":
+                case "tiff":
+                    return "image/tiff";
+                case "webp":
+                    return "image/webp";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the content type for an upload body: the one the caller stated, or the upload's
+        /// own default when the caller stated none. A blank value counts as none, so a body is
+        /// never sent with an empty content type.
+        /// </summary>
+        private static string UploadContentType(string contentType, string defaultContentType)
+        {
+            return string.IsNullOrWhiteSpace(contentType) ? defaultContentType : contentType.Trim();
+        }
+
         #endregion
         #region Banner
 
         /// <summary>
         /// Posts banner image data for a club event. fileData is handed to RestSharp as the raw
-        /// request body without any conversion in this method.
-        /// </summary>
-        public static void UploadBanner(long? ClubId, long? EventId, string AttachmentType, object fileData, Action<IRestResponse> callback)
+        /// request body without any conversion in this method. The optional contentType states the
+        /// media type of that data, and image/jpeg is sent when it is left out or blank.
+        /// </summary>
+        public static void UploadBanner(long? ClubId, long? EventId, string AttachmentType, object fileData, Action<IRestResponse> callback,
+            string contentType = null)
         {
             var Client = new RestClient(Config.RestConfig.EndPoint);
 
@@ -95,7 +153,7 @@
             // EventId leaves its query value empty.
             var request = new RestRequest(Config.RestConfig.UploadBanner + "?ClubId=" + ClubId + "&EventId=" + EventId + "&AttachmentType=" + "BannerImage",
                Method.POST);
-            request.AddParameter("image/jpeg", fileData, ParameterType.RequestBody);
+            request.AddParameter(UploadContentType(contentType, "image/jpeg"), fileData, ParameterType.RequestBody);
             request.AddHeader(Config.RestConfig.APIUserTokenKey, Config.RestConfig.APIUserTokenValue);
             request.AddHeader(Config.RestConfig.ApiKey, Config.RestConfig.ApiKeyValue);
             request.AddHeader(Config.RestConfig.POSVersionKey, Config.RestConfig.POSVersionValue);
@@ -106,11 +164,13 @@
         #region Events
         /// <summary>
         /// Uploads an event's online-registration image as raw bytes and reports the server's reply
-        /// through callback.
+        /// through callback. The optional contentType states the media type of the image. When it
+        /// is left out or blank, the body keeps the label "file", which names no image format.
         /// </summary>
         public static void UploadEventOnlineRegistrationImage(long? eventId,
            string attachmentType, string extension, string fileName,
-           byte[] fileStream, Action<IRestResponse> callback)
+           byte[] fileStream, Action<IRestResponse> callback,
+           string contentType = null)
         {
             var Client = new RestClient(Config.RestConfig.EndPoint);
 
@@ -127,7 +187,9 @@
             request.AddHeader(Config.RestConfig.POSVersionKey, Config.RestConfig.POSVersionValue);
             // The whole byte array is sent as the request body, so the full image is held in
             // memory for the length of the upload.
-            request.AddParameter("file", fileStream, ParameterType.RequestBody);
+            // The default stays "file" rather than an image type, so calls that state no content
+            // type reach the server under the same label as before.
+            request.AddParameter(UploadContentType(contentType, "file"), fileStream, ParameterType.RequestBody);
             Client.ExecuteAsync(request, callback);
 
 
